The fight tests kill every enemy in one go. They therefore cannot tell a fight that ends with its last enemy from one that ends with its first. A survival wave that completes too early, a wave count that moves on too soon, or a roguelike challenge that unlocks its doors with a buzzer still alive would all pass today. Let a test end a fight only partly, leaving a chosen number of enemies alive, and use that to pin that waves, wave counts, scores and challenge doors wait for the last enemy. Existing checks must all stay.

KillEnemies takes a snapshot of every Enemy in play and calls OnDead on each, all inside one call. No frame passes between the first death and the last. A test built on it sees only two states: everybody alive, or everybody dead. The state in between, where a fight is nearly won, never exists long enough to be looked at.

That hides a believable kind of fault. Take the wave with one Turret01 and one Enemy03. Under the present lines two enemies are counted, both die, two frames pass, and completed must be 1. Suppose the wave fired OnComplete on its first death and ignored later ones. The counter would still read 1 and the test would pass, although its name says the wave completes when they die, meaning all of them.

With one enemy spared, the same wave goes through two steps. First one of the two dies, sixty frames pass, and completed must be 0. Then the other dies, two frames pass, and completed must be 1. The faulty wave gives 1 at the first step and fails there. A correct one gives 0 and then 1, so the existing claim of exactly one completion keeps its full strength and gains the missing half.

For the means, I give KillEnemies an optional count of enemies to spare, zero by default. Every present call is written without arguments, keeps compiling and still kills everything, because skipping zero items leaves the sequence as it is. The alternative is to pick out enemies by hand in each test and call OnDead on them, but that repeats the search and the snapshot in several places. It also hides the intent, which the word spare states at the call.

I prefer a number to spare over a number to kill. What each of these tests wants to say is that one enemy is left, and that reads the same whether the fight has two enemies or five. With a kill count, the caller has to know the size of the fight, which is awkward in the session test where successive waves need not be equally large. If a wave has a single enemy, sparing one simply kills nobody, and the wave still has to be running afterwards, so the assertion keeps its meaning.

Which enemy survives depends on the order in which FindObjectsOfType returns them, and I do not want the tests to care. The wave must wait whether the turret or the missile is the one left, and the score must count one per kill either way. The summary on the helper says that the first ones found are spared, which is as much as a caller should rely on.

The session test needs care with timing, since its player has to survive three rounds before the test ends his life on purpose. Each round now runs 250 frames and then kills everyone. I split that into 190 and 60 frames, with the partial kill between them, so a round is exactly as long as before. At the end of the 60 frames the text must still begin with the number of the running wave: 01, 02 and 03 for k of 0, 1 and 2. The final text of wave 04 and score 05 is checked as it is now.

The Survive02 wave with more turrets than points is the clearest place to pin the score. Four Enemy07 stand there, and with the missile that makes five enemies. Sparing one kills four, so the score must read 4 after sixty frames, and the last death takes it to 5. At present only the 5 is checked, so a counter that added the whole wave at its completion would get by. The new intermediate reading rules that out.

I leave sixty frames after each partial kill instead of the two that follow a full one. There are two reasons. A wrongly early completion may come after a short delay, and two frames could miss it. Also, a dead enemy probably leaves play straight away through its pool, but if one lingered for a moment, the next KillEnemies could find it again and kill it twice. Sixty frames make that unlikely without stretching the tests much.

The challenge deserves a test of its own, because its existing one also covers the delay between the kills and the opening. Both need the same scene: an enter trigger, one door and two spawn points. I move that setup into a method returning the loaded challenge, in the way Survive02 already returns its session. The existing test then starts from the door and its assertions stay as they are, beginning with the door being inactive.

In the new challenge test the player steps into the trigger, two Enemy05s must appear and the door must be active. He is then taken to z = -200 before anything dies. A buzzer probably hunts the player and may be lost on reaching him, which would open the door for a reason the test is not about. The floor is wide enough for the move as far as I know the shared setup. One buzzer dies, 120 frames pass, and the door must still be active; the other dies, 120 frames pass, and it must be gone. The door seems to open within 100 frames of the last kill, so each wait is long enough to reveal an early opening and to allow a proper one.

The opening comment also has to follow, since it says that KillEnemies ends fights at once, which no longer covers every call. What these tests should pin down together is a single rule seen from four sides: OnComplete, the wave count, the score and the door all respond to the last enemy as the last, and none of them takes the first death for the end of the fight. I expect the game code to satisfy this already; if some case fails, that is a real fault in the game and not a reason to loosen the check.

@@ -4,7 +4,8 @@
  * level. Each test builds a scene by hand. Mission loads the named scene and puts the player's
  * pool, input, camera and floor into it, then the session. The test then sets the session's fields
  * and adds its own objects, and Load adds the body spawn and wakes everything together. Walk
- * teleports the player and gives triggers three frames. Kill and KillEnemies end fights at once.
+ * teleports the player and gives triggers three frames. Kill and KillEnemies end fights at once;
+ * KillEnemies can also spare some enemies, to show that a fight goes on until its last one dies.
  * Scene changes and loads show up as the active scene name or as lines in Log.
  */
 using System.Collections.Generic;
@@ -92,9 +93,11 @@
         static void Kill(LocalPlayer player) => player.Health.ApplyHit(0, HitSourceType.EnemyShoot, Vector3.zero, Vector3.forward, Vector3.zero, 100);
 
         /// <summary>
+        /// Kills the enemies in play, except for the first few found if some are to be spared.
         /// ToList takes a snapshot first, so enemies that die during the loop do not disturb it.
         /// </summary>
-        static void KillEnemies() => Object.FindObjectsOfType<Enemy>().ToList().ForEach(e => e.OnDead());
+        /// <param name="spare">How many enemies stay alive; none by default.</param>
+        static void KillEnemies(int spare = 0) => Object.FindObjectsOfType<Enemy>().Skip(spare).ToList().ForEach(e => e.OnDead());
 
         static void Walk(Component player, Vector3 to)
         {
@@ -261,11 +264,15 @@
             var score = Object.FindObjectOfType<Survive02ScoreCounter>();
             Walk(session.Player, session.AmmoSpawner.transform.position);
             Walk(session.Player, Vector3.zero);
-            // Three rounds of 250 frames and a kill of every enemy. After the 5 kills the score
-            // shows 5 and the wave count has moved to 4.
+            // Three rounds of 250 frames and a kill of every enemy. All but one die 60 frames
+            // early, and the wave count must not move while that one lives. After the 5 kills the
+            // score shows 5 and the wave count has moved to 4.
             for (int k = 0; k < 3; k++)
             {
-                Frames(250);
+                Frames(190);
+                KillEnemies(spare: 1);
+                Frames(60);
+                Assert.StartsWith($"Wave: 0{k + 1}\n", score.GetComponent<Text>().text);
                 KillEnemies();
             }
             Frames(2);
@@ -297,9 +304,13 @@
             wave.AddTurret(EnemyType.Turret01, 1).AddMissile(EnemyType.Enemy03, 1).OnComplete += w => completed++;
             wave.SpawnWave(1);
             Frames(120);
-            // One turret and one missile give two enemies. Killing both fires OnComplete exactly
-            // once.
+            // One turret and one missile give two enemies. Killing one of them leaves the wave
+            // running.
             Assert.Equal(2, Object.FindObjectsOfType<Enemy>().Length);
+            KillEnemies(spare: 1);
+            Frames(60);
+            Assert.Equal(0, completed);
+            // Killing the other as well fires OnComplete exactly once.
             KillEnemies();
             Frames(2);
             Assert.Equal(1, completed);
@@ -314,6 +325,10 @@
             // Six turrets are asked for but only four turret points exist, so only four turret
             // enemies spawn. With the missile, their kills make a score of 5.
             Assert.Equal(4, Object.FindObjectsOfType<Enemy07>().Length);
+            // Each kill scores at its own death: four of the five count while the last one lives.
+            KillEnemies(spare: 1);
+            Frames(60);
+            Assert.Equal(4, Object.FindObjectOfType<Survive02ScoreCounter>().Score);
             KillEnemies();
             Frames(2);
             Assert.Equal(5, Object.FindObjectOfType<Survive02ScoreCounter>().Score);
@@ -437,8 +452,8 @@
             Assert.Null(Get());
         }
 
-        [Fact]
-        public void J27_RoguelikeChallenge_locks_its_doors_until_its_buzzers_die()
+        // A loaded challenge room: an enter trigger at z = 10, one door and two enemy points.
+        RoguelikeChallenge Challenge()
         {
             var challenge = Mission<RoguelikeChallenge>("Challenge");
             challenge.EnterTrigger = Child(challenge.transform, "Enter", new Vector3(0, 1, 10)).AddComponent<TriggerProxy>();
@@ -446,7 +461,13 @@
             challenge.Doors = new[] { Child(challenge.transform, "Door", Vector3.zero).transform };
             challenge.EnemySpawnPoints = new[] { Point(5, 20), Point(-5, 20) };
             Load();
-            var door = challenge.Doors[0].gameObject;
+            return challenge;
+        }
+
+        [Fact]
+        public void J27_RoguelikeChallenge_locks_its_doors_until_its_buzzers_die()
+        {
+            var door = Challenge().Doors[0].gameObject;
             // The door starts inactive, which leaves the way open.
             Assert.False(door.activeSelf);
 
@@ -460,6 +481,28 @@
             // The door stays shut for 60 frames after the kills and is gone by 100.
             Assert.True(door.activeSelf);
             Frames(40);
+            Assert.False(door.activeSelf);
+        }
+
+        [Fact]
+        public void J27_RoguelikeChallenge_keeps_its_doors_shut_while_one_buzzer_lives()
+        {
+            var door = Challenge().Doors[0].gameObject;
+            var player = Object.FindObjectOfType<LocalPlayer>();
+            Walk(player, new Vector3(0, 0, 10));
+            Assert.True(door.activeSelf);
+            Assert.Equal(2, Object.FindObjectsOfType<Enemy05>().Length);
+
+            // The player is taken far away, so the spared buzzer cannot reach him and end the
+            // fight by itself.
+            Walk(player, new Vector3(0, 0, -200));
+            KillEnemies(spare: 1);
+            // The door is gone 100 frames after the last kill, so 120 frames would show it opening
+            // at the first one.
+            Frames(120);
+            Assert.True(door.activeSelf);
+            KillEnemies();
+            Frames(120);
             Assert.False(door.activeSelf);
         }
 
